Cancelling a native form submit at the wrong moment leaves the device half done. Locally, the update can be saved without its automatic transition records or a snapshot. On the server side, an accepted form can go unrecorded on the device, finished uploads can lose their local save, and a cancelled request is offered to the exception handler, which may count it as handled. Cancelling should stop the work cleanly before the local save, and no longer interrupt once that save begins, uploads finish or the server accepts. A cancelled request must always surface as cancelled. Genuine failures behave as today.

The submit has a local half and a server half, and both hand the caller's token to every awaited call from first to last. That is right while work is only being prepared. It is wrong after a step that cannot be taken back, because a cancellation arriving just behind such a step leaves its follow-up undone. I count three steps of that kind here: saving the update records, finishing the file uploads, and the server accepting the form.

In Execute, SaveUpdateRecordsAsync gets ct, and so do the two calls that create transition records for the device and the case. Suppose the token is cancelled right after the save returns. Today the next call sees a cancelled token, most likely throws OperationCanceledException, and Execute never returns a snapshot. The records are saved, yet the caller has no action to send for them.

That state is also hard to leave. Near the top, Execute refuses a task whose Status is Completed. If the saved update completes the task, which is probably the common case for a submitted form, a second attempt stops with task.Status.Completed instead of repairing the first. The check itself is sensible, so the right cure is to keep cancellation from producing the half-finished state at all.

I therefore want one clear last point for cancelling, directly before the save. An explicit ThrowIfCancellationRequested there gives the caller the usual OperationCanceledException while the update records are still unsaved. The save and both transition calls then run with CancellationToken.None. With the same late cancellation, the new lines carry on through both transition calls and reach the returned snapshot.

Placing the check outside the try has a small side benefit. Today a token cancelled just before the save makes the save throw inside the try, and the catch logs an error saying the database save failed. Nothing failed there; somebody cancelled. With the check in front, that case leaves without the misleading entry, and the catch is left to real save failures.

The catch has its own token problem. It awaits GetDeviceTaskReferencesAsync with ct while building the log arguments. If the save fails for a genuine reason and the token is cancelled meanwhile, that lookup can throw first, and the caller gets a cancellation in place of the database error. The comment above promises that the original exception comes through unchanged. Using CancellationToken.None for the lookup keeps that promise as far as cancellation goes. A lookup that fails for some other reason can still hide the original, and I leave that alone because it is a separate matter.

On the server side, CommitAttachments uploads the file values and then calls SaveChangesAsync with the same token. The upload should stay cancellable, since it can be long and depends on the network. The save behind it should not be, because it probably stores what the uploads brought back, and losing it would likely mean sending the same files again. Only the save changes its token. A cancellation in the middle of the uploads behaves as it does now.

CommitUpdates catches every exception from the Submit call and asks serverUpdateExceptionHandler whether it is handled. That includes the cancellation the caller asked for. If the handler answered true, the method would return normally and the queue would probably treat the form as delivered. I know that the handler for missing tasks dispatches on this server action and reads its FormData, so it is concerned with server rejections, not with cancellation. Whatever any handler decides today, a cancelled request is not its question.

So I put a catch for OperationCanceledException before the general one, filtered on ct.IsCancellationRequested, and it simply rethrows. The filter matters. An HTTP timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, although the caller's token is untouched. For that input ct.IsCancellationRequested is false, the new catch does not match, and the handler is consulted exactly as before. With the caller's token cancelled, the same exception type now goes straight up.

The request itself keeps ct. I considered making it uncancellable too, since a request cut off in flight may still have reached the server, but a stalled connection would then hold up whoever wants to stop the work. That uncertainty exists today and needs a server-side answer. The handler call also keeps ct: when the server has rejected the form, a later attempt should probably meet the same rejection, so interrupting the handler loses nothing final.

The most costly window comes after Submit returns. Today BeginTransactionAsync, the two update calls, SaveChangesAsync and CommitAsync all take ct. Take a token cancelled one moment after a successful reply: the transaction is never opened or is rolled back on disposal, the device does not learn that the form went through, and the action probably stays queued and is submitted a second time. Under the new lines the same token is ignored, the result is applied, and the commit completes.

I move that block into a private method that takes only the context and the result. Replacing five tokens in place would work as well, but a signature without a token makes it harder for a later change to bring the problem back. The order inside stays the same: clear the tracker, apply the result, process the update by EntityUpdate.Uuid, save, commit. An exception before the commit still rolls back on disposal.

I also considered wrapping the local save and the transition calls in a transaction, as the server half does. It would cover genuine failures between the steps as well, but the base methods or the caller may open a transaction of their own, and a nested one would probably fail. That needs checking first, so I keep to cancellation, which needs no such assumption. It also remains to be confirmed that whoever stores the returned snapshot does not drop it on the same cancelled token, and that the calls which now ignore cancellation only do short local work.

Tests should pin the boundaries. Cancelling before the save must throw and leave no update records, and cancelling from inside the save must still return a snapshot with the transitions. For the server action, a token cancelled as Submit returns must still end with the result committed, and a token cancelled during Submit must throw without the handler being called. A TaskCanceledException with a live token must still reach the handler, which guards the filter. The comments that describe the flow need the same boundaries written into them, because the rule about where cancelling stops being possible is easy to undo by accident.

@@ -4,9 +4,12 @@
  * progress from the status. It builds the updated task and a separate task update entity, adds
  * form fields to the action and saves the update records. It then creates automatic transition
  * records for the device and the case, and returns them with the saved records as the snapshot's
- * updates. The server action writes the server Id into the action, uploads form file values and
- * submits. An exception handler decides whether a failed submit is absorbed; otherwise the result
- * and the task update are applied locally in one transaction.
+ * updates. Cancellation is honoured until the update records are about to be saved and ignored
+ * from there on, so cancelling never separates a saved update from its transition records.
+ * The server action writes the server Id into the action, uploads form file values and submits.
+ * A submit cancelled by the caller is always rethrown; for any other failure an exception handler
+ * decides whether it is absorbed. Once the server has accepted the form, the result and the task
+ * update are applied locally in one transaction that cancellation no longer interrupts.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -40,6 +43,15 @@
     private const string TypeName = nameof(SubmitDeviceTaskNativeFormLocalAction);
     private readonly ILogger logger = Logging.GetLogger<SubmitDeviceTaskNativeFormLocalAction>();
 
+    /// <summary>
+    /// Saves the submitted form as a local task update and returns the snapshot to be sent.
+    /// </summary>
+    /// <param name="dc">The data context that the update and transition records are saved with.</param>
+    /// <param name="ct">
+    /// Cancels the preparation of the update. It is checked one last time directly before the
+    /// update records are saved; after that the method runs to its end regardless of the token,
+    /// because a saved update is of no use without its transition records and its snapshot.
+    /// </param>
     public override async Task<SubmitDeviceTaskNativeFormSnapshot> Execute(
         DataContext dc,
         CancellationToken ct = default)
@@ -57,6 +69,9 @@
         if (task.Status == TaskStatus.Completed) throw new InvalidOperationException("task.Status.Completed");
         // Called after the completed check and before any mapping or lookup, so a rejection
         // happens before this method writes anything.
+        // The completed check also refuses a second run for a task that an earlier run has saved
+        // as Completed. A run cut short after its save could therefore not be repeated, which is
+        // why cancellation is ignored from the save onwards.
         ThrowIfCannotUpdateDeviceTask(user, task);
         if (task.FormRevision == null) throw new InvalidOperationException(nameof(task.FormRevision));
         if (!task.FormRevision.SyncId.HasValue) throw new InvalidOperationException(nameof(task.FormRevision.SyncId));
@@ -110,25 +125,40 @@
 
         await ProcessFormFieldsAsync(dc, (EntityNativeFormModel)Model, workFormData, taskUpdateAction, ct);
 
+        // Last point at which the caller can cancel: the update records are still unsaved here.
+        // The check stands outside the try block so that a cancellation is not logged as a failed
+        // save.
+        ct.ThrowIfCancellationRequested();
+
         // A save failure is logged with the task's references and rethrown unchanged, so callers
-        // still see the original exception.
+        // still see the original exception. The reference lookup ignores cancellation too;
+        // otherwise a cancelled token would replace the save failure with its own exception.
         try
         {
-            await SaveUpdateRecordsAsync(dc, ct);
+            await SaveUpdateRecordsAsync(dc, CancellationToken.None);
         }
         catch (Exception ex)
         {
             logger.LogError(ex,
                 "Failed to save to database [Error: {Error}, Info: {Info}]",
                 ex.Message,
-                await DeviceTaskHelper.GetDeviceTaskReferencesAsync(dc, task, ct));
+                await DeviceTaskHelper.GetDeviceTaskReferencesAsync(dc, task, CancellationToken.None));
             throw;
         }
 
         // Transition records are created only after the update records are saved; Union then
-        // merges both transition sets and the saved records, dropping duplicates.
-        var automaticTransitions = await CreateDeviceAutomaticTransitionRecordsIfNeeded(dc, task, undo: false, ct: ct);
-        var caseAutomaticTransitions = await CreateCaseAutomaticTransitionRecordsIfNeeded(dc, task, ct);
+        // merges both transition sets and the saved records, dropping duplicates. The update is
+        // already saved at this point, so a late cancellation must not keep its transitions from
+        // being created or its snapshot from being returned.
+        var automaticTransitions = await CreateDeviceAutomaticTransitionRecordsIfNeeded(
+            dc,
+            task,
+            undo: false,
+            ct: CancellationToken.None);
+        var caseAutomaticTransitions = await CreateCaseAutomaticTransitionRecordsIfNeeded(
+            dc,
+            task,
+            CancellationToken.None);
         var additionalUpdates = automaticTransitions.Union(caseAutomaticTransitions);
 
         logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}",
@@ -194,7 +224,11 @@
         if (Snapshot.Action.FormData.FileValues?.Count > 0)
         {
             await UploadEavFilesAsync(dc, client, Snapshot.Action.FormData.FileValues, isNativeForm: true, ct: ct);
-            await dc.SaveChangesAsync(ct);
+
+            // The uploads can be cancelled, but once they have all finished their outcome is
+            // saved even if the token is cancelled in the meantime. Otherwise the local data
+            // would not reflect uploads that are already done.
+            await dc.SaveChangesAsync(CancellationToken.None);
         }
     }
 
@@ -206,6 +240,14 @@
         try
         {
             result = await client.DeviceTask.Submit(Snapshot.Action.Entity.Id, Snapshot.Action, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled the request, so this is no server failure and the handler is
+            // not asked: if it reported the cancellation as handled, the commit would end as
+            // though the form had been dealt with. A timeout leaves the caller's token
+            // uncancelled and still goes to the handler below.
+            throw;
         }
         catch (Exception ex)
         {
@@ -219,15 +261,38 @@
             throw;
         }
 
-        // Local changes are applied only after a successful reply. Tracked entities are cleared,
-        // then the result and the update matched by EntityUpdate.Uuid are applied, saved and
-        // committed. An exception before CommitAsync rolls back on disposal.
-        await using var tx = await dc.BeginTransactionAsync(ct);
+        // Local changes are applied only after a successful reply. The server has the form by
+        // now, so the token is deliberately not handed on.
+        await ApplySubmitResultAsync(dc, result);
+    }
+
+    /// <summary>
+    /// Applies the server's reply to an accepted submit to the local data in one transaction.
+    /// </summary>
+    /// <remarks>
+    /// There is no cancellation token on purpose. The server has already accepted the form, and
+    /// stopping here would leave the device unaware of it, with the form open to being submitted
+    /// a second time.
+    /// </remarks>
+    /// <param name="dc">The data context to apply the reply to.</param>
+    /// <param name="result">The reply to the accepted submit.</param>
+    private async Task ApplySubmitResultAsync(
+        DataContext dc,
+        HttpResult<MobileListResult<DeviceTask_DTO>> result)
+    {
+        // Tracked entities are cleared, then the result and the update matched by
+        // EntityUpdate.Uuid are applied, saved and committed. An exception before CommitAsync
+        // rolls back on disposal.
+        await using var tx = await dc.BeginTransactionAsync(CancellationToken.None);
         dc.ChangeTracker.Clear();
-        await UpdateLocallySavedChanges(dc, result, ct);
-        await ProcessResultUpdateAsync(dc, result, Snapshot.Action.EntityUpdate.Uuid, ct);
-        await dc.SaveChangesAsync(ct);
-        await tx.CommitAsync(ct);
+        await UpdateLocallySavedChanges(dc, result, CancellationToken.None);
+        await ProcessResultUpdateAsync(
+            dc,
+            result,
+            Snapshot.Action.EntityUpdate.Uuid,
+            CancellationToken.None);
+        await dc.SaveChangesAsync(CancellationToken.None);
+        await tx.CommitAsync(CancellationToken.None);
     }
 
     protected override HttpRequestMessage GetHttpRequestForLogging(ImmsClient client) =>
